After a quick stack the centre message gives only two numbers, how many items moved and how many chests took them. It never says which items went. With mixed loot and several chests in range, the player has to open chests, or compare the inventory from memory, to learn what just left it. The report should also name the kinds of item moved and how many of each, growing as chests reply and staying short when many kinds move. The existing totals line, and the message for nothing moved, should read as they do now.

The report is built from two running integers, s_moved and s_chests, and the text is "Quick stacked {s_moved} items into {place}". That answers how much moved but not what. Quick stacking acts on everything carried that a nearby chest already has some of, apart from equipped items and, if asked, the hotbar row, so the player does not choose the items one at a time, and this message is the natural place to learn what the sweep took.

The information is lost early. StackInto handles every carried item individually and knows its m_shared.m_name, but all it hands back is one integer, the difference between two calls to CountItems with a null name. By the time Report composes its text the names are gone, so no rewording there can help. Something has to remember the counts per kind while the stacking happens.

I could return a richer result from StackInto, but the patch that calls it assigns the returned int straight to its own __result and then passes it on to Granted. Changing either signature would break that caller for no gain. The totals already live in static fields that Run resets, so a static dictionary from item name to count, cleared at the same point, fits how this class keeps its state and leaves both signatures alone.

Measuring the amount needs some care. Adding up item.m_stack whenever AddItem returns true looks simplest, but the comment above the total says one stack may land in several slots or merge into one already there. An AddItem that fits only part of a stack probably returns false after moving some of it, and such a sum would then miss that part. The existing total avoids the question by comparing chest contents before and after, and I want the per-kind numbers to rest on the same measure so the two lines agree.

So just before the first AddItem for a given name, I note how many of that name the chest holds, using CountItems with the same remaining arguments as the total. Later stacks of that name must not overwrite the figure, hence the ContainsKey check. Once the loop is over I count each noted name again and add any gain to the dictionary. Names that gained nothing, for instance because the chest was full, are skipped and never appear as "x0".

Take a player carrying two stacks of Wood, 15 and 5, and one stack of 5 Stone, with a chest that already has both kinds and room for everything. Suppose it starts with 30 Wood. Today the reply shows "Quick stacked 25 items into 1 chest" and nothing else. With the new lines the Wood baseline is 30, taken once, and the final count is 50, so Wood gains 20 and Stone gains 5. The first line is unchanged and a second line reads "Wood x20, Stone x5".

If a second chest then accepts 12 Resin, the present text becomes "Quick stacked 37 items into 2 chests". The new text keeps that line and follows it with "Wood x20, Resin x12, Stone x5". The largest count comes first because it is the one most worth seeing. List.Sort makes no promise about the order of equal elements, so ties fall back to an ordinal comparison of names; otherwise two kinds with the same count could swap places between one reply and the next for no visible reason.

A centre message cannot hold an unlimited list. I name three kinds and summarise the rest, so five moved kinds end with "and 2 other kinds" and four end with "and 1 other kind". Exactly three gets no suffix at all. I keep the limit as a constant next to the dictionary and do not make it a setting, since it is about legibility on screen and not about how stacking behaves.

The names in m_shared.m_name are most likely localization tokens and not finished words. The branch for nothing moved already passes "$msg_stackall_none" to player.Message, so the message path evidently translates tokens by itself, and I can put the names in untouched. A space follows each name before the "x", which should end the token cleanly. This is worth one look in the game in a language other than English, together with how the centre text lays out a line break.

Two item types that share one name are counted together. That suits the display, since the player would see the same word twice anyway, and it matches the stacking rule, which also goes by name. If Granted is ever given a positive count without StackInto having recorded anything, the dictionary is empty and the helper returns an empty string, so the message is just the totals line. The branch for nothing moved is not affected.

The extra cost is small: two counts for each distinct name actually offered to a chest, on top of the two overall counts. That happens once per accepting chest per key press, not every frame. The order in which items are offered, the skipping of the hotbar row and the returned total do not change, because the baseline is only read, immediately ahead of the existing AddItem call.

A test should pin down that two stacks of one kind give a single entry with their combined gain, that a partly accepted stack counts only what the chest gained, and that a kind the chest had no room for is absent. It should also check that kinds accumulate over two chests, that a new Run starts from an empty record, that equal counts keep their order, and that the text changes correctly between three, four and five kinds. Whenever every kind is named, the listed counts should add up to the number in the first line.

@@ -6,8 +6,8 @@
 namespace JalveVio.InventoryQoL
 {
     /// <summary>
-    /// Quick stack. Asks each nearby chest to StackAll, then reports running totals as replies
-    /// arrive.
+    /// Quick stack. Asks each nearby chest to StackAll, then reports running totals and the kinds
+    /// of item moved as replies arrive.
     /// </summary>
     internal static class QuickStack
     {
@@ -26,6 +26,7 @@
             s_pending.Clear();
             s_moved = 0;
             s_chests = 0;
+            s_movedByName.Clear();
             s_expires = UnityEngine.Time.time + ReplyTimeout;
             // Chests must be pending before StackAll is called, because the StackAll patch only
             // takes over pending chests.
@@ -47,6 +48,12 @@
         private static float s_expires;
         private static int s_moved;
         private static int s_chests;
+
+        // The report names at most this many kinds, to stay readable in the middle of the screen.
+        private const int MaxNamedKinds = 3;
+
+        // Item name to count moved, over every chest stacked into since Run.
+        private static readonly Dictionary<string, int> s_movedByName = new Dictionary<string, int>();
 
         internal static void Granted(Inventory chest, int moved)
         {
@@ -72,20 +79,50 @@
             if (s_moved > 0)
             {
                 string place = s_chests == 1 ? "1 chest" : $"{s_chests} chests";
-                player.Message(MessageHud.MessageType.Center, $"Quick stacked {s_moved} items into {place}");
+                string totals = $"Quick stacked {s_moved} items into {place}";
+                player.Message(MessageHud.MessageType.Center, totals + DescribeKinds());
             }
             else if (s_pending.Count == 0)
                 player.Message(MessageHud.MessageType.Center, "$msg_stackall_none");
         }
 
         /// <summary>
+        /// Second line of the report: the kinds moved so far, largest count first. Kinds past
+        /// MaxNamedKinds are only counted. Empty if no kind has been recorded.
+        /// </summary>
+        private static string DescribeKinds()
+        {
+            if (s_movedByName.Count == 0) return "";
+
+            List<string> names = new List<string>(s_movedByName.Keys);
+            // Ties go by name, so equal counts do not swap places from one reply to the next.
+            names.Sort((a, b) =>
+            {
+                int byCount = s_movedByName[b].CompareTo(s_movedByName[a]);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a, b);
+            });
+
+            // Names go in as they are: Message translates tokens. The space ends the token.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Count && i < MaxNamedKinds; i++)
+                parts.Add($"{names[i]} x{s_movedByName[names[i]]}");
+
+            string kinds = string.Join(", ", parts);
+            int others = names.Count - parts.Count;
+            if (others > 0) kinds += others == 1 ? " and 1 other kind" : $" and {others} other kinds";
+            return "\n" + kinds;
+        }
+
+        /// <summary>
         /// Moves carried items into the chest, skipping anything equipped and, if
-        /// asked, the hotbar row. Returns the count actually moved.
+        /// asked, the hotbar row. Returns the count actually moved, and records it by
+        /// kind for the report.
         /// </summary>
         internal static int StackInto(Inventory chest, Inventory from, bool skipHotbar)
         {
             Player player = Player.m_localPlayer;
             int before = chest.CountItems(null, -1, true);
+            Dictionary<string, int> beforeByName = new Dictionary<string, int>();
 
             // The collection mutates as items move, so work from a snapshot.
             List<ItemDrop.ItemData> items = new List<ItemDrop.ItemData>(from.GetAllItems());
@@ -98,12 +135,26 @@
                 // also demand it be the exact same item slot.
                 if (!chest.ContainsItemByName(item.m_shared.m_name)) continue;
                 if (player != null && player.IsItemEquiped(item)) continue;
+
+                // Noted once per kind, before its first stack goes in.
+                string name = item.m_shared.m_name;
+                if (!beforeByName.ContainsKey(name))
+                    beforeByName[name] = chest.CountItems(name, -1, true);
+
                 if (chest.AddItem(item)) from.RemoveItem(item);
             }
 
             // The count is of what the chest gained - one stack may land in
             // several slots, or merge into one already there.
             int moved = chest.CountItems(null, -1, true) - before;
+            foreach (KeyValuePair<string, int> kind in beforeByName)
+            {
+                int gained = chest.CountItems(kind.Key, -1, true) - kind.Value;
+                if (gained <= 0) continue;
+                s_movedByName.TryGetValue(kind.Key, out int soFar);
+                s_movedByName[kind.Key] = soFar + gained;
+            }
+
             NearbyContainers.NotifyChanged(chest);
             NearbyContainers.NotifyChanged(from);
             // Counted once per chest, even when nothing moved.
